An armor material can tell which type it is and what it is called, but there is no way back. Code that holds only a material type, such as a picked cell of the armor preview atlas, or only a material's name has to keep its own mapping to the four materials, and nothing offers the full set to walk through.

It should be possible to go through every material in the atlas order, and to get the material that belongs to a given type or exact name. An unknown type or name should be refused with a clear error. Existing materials and their values stay as they are.

The class offers its materials as four separate static fields, Leather, Gold, Iron and Diamond, and each instance exposes a Type and a Name. That supports one direction only: given a material I can read its type or its name. Given a type or a name, there is nothing in these members that leads back to the instance carrying the protection and durability numbers. The comment on ArmorMaterialType ties its values to the armor preview atlas, so a piece of code working from an atlas cell naturally ends up with the type and not the material.

The cause is simply that the instances are never gathered anywhere. A caller who needs the reverse step has to write a switch over the type, or a chain of name comparisons, and repeat the four field names. Such a copy goes stale quietly when a material is added. The class that defines the materials is the right owner of that knowledge, so I want one list here and two lookups built on it.

The order of that list deserves care. The fields are declared Leather, Gold, Iron, Diamond, while the enum follows the 2x2 atlas order, which puts iron before gold. Listing the materials as the fields happen to be written would place gold in the second slot and give a preview the wrong picture for two of its four cells. I therefore list Leather, Iron, Gold, Diamond, and say in the comment that the order is that of ArmorMaterialType.

Where the list stands matters as well. Static field initializers run in textual order, so a list declared above the materials would capture four nulls and compile without complaint. It goes directly after Diamond, with a comment explaining why it must stay below. I make it a ReadOnlyCollection instead of a bare public array, because a readonly array field still lets any caller overwrite its slots, and these materials are shared by the whole game.

For the lookup by type I could index the list with the enum value. That is shorter, but it makes correctness hang on the order, and a bad value would surface as an indexing error that says nothing about materials. Comparing each material's own Type costs at most four comparisons and stays right even if someone reorders the list. The lookup by name has the same shape and compares Name exactly, so there is no question of culture or casing rules.

Take the type Gold. Today a caller holding that value must spell out ArmorMaterial.Gold in its own mapping; with the change, FromType returns that very instance, the one built with factor 7 and the amounts 2, 5, 3, 1. Likewise FromName with "Iron" returns the shared Iron material, whereas "iron" in lower case is refused. Since the shared instances come back and no copies are made, comparing the result by reference with the static fields works.

A value outside the enum, for example 7 cast to ArmorMaterialType, matches nothing and raises an ArgumentOutOfRangeException that carries the value. An unknown name raises an ArgumentException quoting the name, and a null name ends up there too, because it equals none of the four. I prefer throwing to returning null, since a missing material would otherwise fail later, for instance when ItemArmor asks it for the durability of a piece.

Nothing existing changes: the four fields keep their names and arguments, so the crafting test that builds a chest plate from ArmorMaterial.Iron still gets the same material. A test should pin down that the list holds four non-null entries, that each entry's position equals the numeric value of its Type, that both lookups return the same instance as the matching static field, and that an undefined type and a wrongly cased name both throw. The position check is the valuable one, as it guards the iron and gold order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using Planet.Enums;
 
 namespace Planet.Model.Map.Item.Data
@@ -9,7 +11,8 @@
     public class ArmorMaterial
     {
         /// <summary>
-        /// The four materials the armor preview atlas holds, in its 2x2 order.
+        /// The four materials the armor preview atlas holds, in its 2x2 order. All lists the
+        /// materials in this same order, and FromType gives the material of a value.
         /// </summary>
         public enum ArmorMaterialType
         {
@@ -29,6 +32,13 @@
         public static readonly ArmorMaterial Iron = new ArmorMaterial(ArmorMaterialType.Iron, 15, new[] { 2, 6, 5, 2 }, "Iron");
         public static readonly ArmorMaterial Diamond = new ArmorMaterial(ArmorMaterialType.Diamond, 33, new[] { 3, 8, 6, 3 }, "Diamond");
 
+        /// <summary>
+        /// Every material, in the order of ArmorMaterialType. It has to stay below the materials:
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ArmorMaterial> All =
+            new ReadOnlyCollection<ArmorMaterial>(new[] { Leather, Iron, Gold, Diamond });
+
         private readonly int _maxDamageFactor;
         private readonly int[] _damageReductionAmounts;
 
@@ -43,6 +53,34 @@
         public ArmorMaterialType Type { get; private set; }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The material of the given type, e.g. for a cell of the armor preview atlas.
+        /// </summary>
+        public static ArmorMaterial FromType(ArmorMaterialType type)
+        {
+            foreach (ArmorMaterial material in All)
+            {
+                if (material.Type == type)
+                    return material;
+            }
+
+            throw new ArgumentOutOfRangeException("type", type, "There is no armor material of this type.");
+        }
+
+        /// <summary>
+        /// The material with the given name, which has to match exactly, e.g. "Iron".
+        /// </summary>
+        public static ArmorMaterial FromName(string name)
+        {
+            foreach (ArmorMaterial material in All)
+            {
+                if (material.Name == name)
+                    return material;
+            }
+
+            throw new ArgumentException("There is no armor material named \"" + name + "\".", "name");
+        }
 
         /// <summary>
         /// Durability of the piece of this material, e.g. an iron chest plate lasts 16 * 15 = 240.
